The command line does not reject every bad call with the usage error it promises. A third argument that is not exactly "multiplayer", such as "Multiplayer" or a typo, is silently ignored, so the level runs for one player and exits 0 as if asked. The handler name is looked up among all public methods LevelSelection declares. A name that is not a parameterless button handler gets past the check and then crashes or does something odd at the tap. Both cases should print a message and exit with code 2, before any frame runs.

The program promises in a comment that exit code 2 marks a usage error. It keeps that promise for a missing argument and for a LOCK that does not parse or is above Scenes.handlers.Length. Two other kinds of bad input get through.

The first kind is extra arguments. Player_Control.multiplayer is set from args.Contains("multiplayer"), and nothing looks at any other argument. "7 s2level3 Multiplayer" therefore runs the whole program in single-player mode. It prints "s2level3 builds its level" without the " (multiplayer)" suffix and returns 0. "7 s2level3 multiplayer" gives the suffix. The usage line shows the third argument as "[multiplayer]", so anything else in that position is a usage error. It should be reported, not quietly dropped. A misspelt flag that changes the game mode without a word is exactly the mistake the exit code is there to catch.

The second kind is the handler lookup. GetMethod(args[1], Public | Instance | DeclaredOnly) finds any public instance method that LevelSelection declares under that name. The comment says DeclaredOnly exists to keep non-handlers out. It removes only inherited members. Suppose LevelSelection declares a public method that takes an argument. The check passes, the menu frame runs, "tap X" is printed, and handler.Invoke(menu, null) throws TargetParameterCountException. Two public overloads of one name make GetMethod itself throw AmbiguousMatchException instead of reaching the "no button calls" message. A public property's accessor, get_something, is also found by name and would be invoked as if it were a tap. A generic method fails in Invoke too. Invoke(menu, null) is the only way a handler gets called here, so a handler must be a non-generic instance method with no parameters.

So the lookup should pick, among the declared public instance methods, one whose name matches exactly, that is not a special-name method, that is not a generic definition, and that has no parameters. GetMethods with the same binding flags plus a FirstOrDefault with that predicate does this. Reflection and LINQ are both already imported. If nothing matches, the existing null check prints the existing "no button calls" message and returns 2, so that text does not change. Case still has to match exactly, as the comment says, because the name comparison is ordinal. I prefer filtering the method list to catching exceptions around Invoke. A catch would fire only after the menu has been built and a frame has run, and it could not tell a bad name apart from a handler that really throws.

For the extra arguments, everything after the first two must be "multiplayer". The first argument that is not gets named in a message, followed by the usage text and exit code 2. This check goes before PlayerPrefs.SetInt and Scenes.Menu(), so a bad call builds nothing. It comes after the handler check. A call with two mistakes reports the handler first, which matches the order of the arguments. Repeating "multiplayer" stays harmless. The flag then reads args.Skip(2).Contains("multiplayer"). That is equivalent today, because args[0] must parse as an integer and args[1] must name a handler. It says plainly where the flag belongs, and the comment "counts anywhere among the arguments" becomes false, so it needs rewording.

Now the usage text would be printed from two places. I move the two usage lines and the return of 2 into a static local function next to Find, following the file's declaration style with a space before the parenthesis. The first check then becomes a braceless if that returns the result, like the existing "return 0" after the scene check. The printed text stays character for character, including the "at most 35" note and the handler list.

There are two subtleties. The unlocked variable is declared by the out parameter inside the || condition. It is still definitely assigned after the if, because every operand has to be false for execution to continue, exactly as before. A static local function in top-level statements can be called before it is declared, and Usage captures nothing.

Here is how the examples come out. "7 s2level3" and "7 s2level3 multiplayer" behave as today, since the real handlers are evidently parameterless. Invoke(menu, null) already succeeds for them. "7 s2level3 Multiplayer" now prints unknown argument "Multiplayer": only multiplayer may follow HANDLER, then the two usage lines, and exits 2. Today it runs the level for one player. "40 s1level1" still prints only the usage and exits 2. A parameterised public method named as the handler now produces the "no button calls" line and exit 2 rather than a TargetParameterCountException after the first frame.

A test should pin down four things. A misspelt or unknown third argument gives exit 2 with the message and no "Lock …, buttons shown" line. "multiplayer" given twice still runs as multiplayer. Every name from s1level1 to s7level5 and Load_chapter is still accepted. A wrong-case name such as S1level1 should keep giving the "no button calls" message.

@@ -11,22 +11,31 @@
 // Numbers print the same on every device; the device language (LANG) is the UI culture.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 // LOCK must parse as an integer no larger than the 35 handlers, and a negative value still passes.
-// Exit code 2 marks a usage error: "7 s2level3" runs, while "40 s1level1" prints the usage.
-if (args.Length < 2 || !int.TryParse(args[0], out int unlocked) || unlocked > Scenes.handlers.Length) {
-	Console.WriteLine("usage: dotnet run --project example -- LOCK HANDLER [multiplayer]");
-	Console.WriteLine("  LOCK: the stored \"Lock\" value, at most 35 (the menu has 35 buttons); HANDLER: s1level1 … s7level5 or Load_chapter");
-	return 2;
-}
+// Exit code 2 marks a usage error: "7 s2level3" runs, while "40 s1level1" prints the usage, and so
+// does any argument after HANDLER other than "multiplayer".
+if (args.Length < 2 || !int.TryParse(args[0], out int unlocked) || unlocked > Scenes.handlers.Length)
+	return Usage();
 // DeclaredOnly stops inherited public members such as Invoke or StartCoroutine from being taken as
-// a button handler. The name must match the method's case exactly.
-MethodInfo handler = typeof(LevelSelection).GetMethod(args[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+// a button handler. The name must match the method's case exactly. A tap calls its handler with no
+// arguments, so only a parameterless, non-generic method counts: a public method that needs
+// arguments would be found here and then fail in Invoke, a property accessor such as get_x would be
+// taken as a tap, and overloads of one name would make the lookup itself throw.
+MethodInfo handler = typeof(LevelSelection).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+	.FirstOrDefault(m => m.Name == args[1] && !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
 if (handler == null) {
 	Console.WriteLine($"no button calls \"{args[1]}\": LevelSelection has no such handler");
 	return 2;
 }
+// Only "multiplayer" may follow HANDLER, spelled exactly so: a misspelt or unknown argument would
+// otherwise be ignored and the level would quietly run for one player.
+string unknown = args.Skip(2).FirstOrDefault(a => a != "multiplayer");
+if (unknown != null) {
+	Console.WriteLine($"unknown argument \"{unknown}\": only multiplayer may follow HANDLER");
+	return Usage();
+}
 // The flag is static and the game's scripts read it, so it is set before any frame runs.
-// "multiplayer" counts anywhere among the arguments.
-Player_Control.multiplayer = args.Contains("multiplayer");
+// "multiplayer" counts anywhere after HANDLER, however often it is given.
+Player_Control.multiplayer = args.Skip(2).Contains("multiplayer");
 // Stored before the menu is built, so the menu's Start, sent by the first frame below, reads it.
 PlayerPrefs.SetInt("Lock", unlocked);
 
@@ -67,6 +76,12 @@
 return 0;
 
 static GameObject Find (string name) => GameObject.Find(name);
+// Prints how to call the program and gives the exit code of a usage error.
+static int Usage () {
+	Console.WriteLine("usage: dotnet run --project example -- LOCK HANDLER [multiplayer]");
+	Console.WriteLine("  LOCK: the stored \"Lock\" value, at most 35 (the menu has 35 buttons); HANDLER: s1level1 … s7level5 or Load_chapter");
+	return 2;
+}
 // A null object, which Find gives for a missing or inactive one, counts as hidden.
 static string Shown (GameObject o) => o != null && o.activeSelf ? "shown" : "hidden";
 static string On (Behaviour b) => b.enabled ? "on" : "off";
